While a save is loading, a multi-step work structure shows the wrong sprite. The level is restored correctly, but the set ID put on the parent is one step ahead of it, so an empty structure looks loaded and a half-worked one looks a step further along until loading finishes. The restored structure should show the sprite of its saved level from the moment that level is read, and level and sprite should not be able to drift apart like this again. The save format, normal play and the existing public methods must stay as they are.

The behavior keeps one number, processLevel, and shows it as the parent's set ID. RefreshSprite states the rule plainly: the set ID equals the level, so 0 is empty, 1 is loaded, and each Work moves one further. Load, Work and Clear all follow it, because each changes the level and then calls RefreshSprite.

LoadSaveData is the exception. It copies the level out of the saved data and then calls parent.SetSetID(processLevel + 1) itself. That is a second, different rule for the same mapping, and it is wrong by one for every level. The comment beside it even says that AfterLoadingFinished replaces the value later, so the wrong number is known to be temporary, but nothing in those lines gives a reason for wanting it.

Two saved levels make it concrete. With a saved level of 0, the present lines set processLevel to 0 and the set ID to 1, which is exactly what Load produces, so an empty structure looks as if material is lying on it. With a saved level of 2, the set ID becomes 3, the look of one more Work than was done. In both cases AfterLoadingFinished then puts the set ID back to 0 or 2.

How long the wrong sprite lasts depends on the loader. Both methods are coroutines, and there is a separate BindSaveData step as well, so other work probably runs between restoring the level and finishing the load. If frames are drawn in that time, the player sees the sprite jump back by one. There is also a less visible risk: for a structure saved at its last step, level plus one may ask the parent for a set that its asset does not have. Whether SetSetID tolerates that still has to be checked, but the behavior has no business asking for it.

The smallest repair is to drop the plus one in LoadSaveData. That gives the right numbers, yet it leaves the cause in place: a method that writes the level and separately decides what to show. I prefer to give the level one way in. A private SetProcessLevel stores the value and calls RefreshSprite, and LoadSaveData, Load, Work and Clear all use it. RefreshSprite then stays the only place here that turns a level into a set ID, and a future change to the mapping reaches loading without anyone having to remember it.

Another option is to remove the sprite call from LoadSaveData altogether and rely on AfterLoadingFinished. I decide against it because the parent would then keep whatever set ID it had before, and the time between the two steps would still show something unrelated to the saved level. Setting the right value straight away closes that gap.

I keep the refresh in AfterLoadingFinished. With the new lines it repeats the same number, so for a saved level of 2 the parent receives 2 and then 2 again, where today it receives 3 and then 2. The repeat is cheap, and it is still useful if some other part of loading touches the parent's set ID in between. I say so in a comment there, so that nobody takes it for a correction of an earlier wrong value.

The numbers 0 and 1 carry meaning in several spots: the constructor and Clear use 0, IsEmpty compares with 0, and Load assigns 1. An offset like the one in LoadSaveData is easy to write when it is unclear whether counting starts at empty or at loaded. I therefore name the two levels as private constants, EmptyLevel and LoadedLevel, with the same values. This is a modest addition, but it fixes the numbering in the one spot where someone would look for it.

The constructor keeps assigning the field directly instead of going through SetProcessLevel. It does not touch the parent's set ID today, and Structure passes itself in when it creates the behavior, so the parent may not be ready for a sprite call at that point. Routing the constructor through the new method would add a call on the parent that nobody needs, so I note the exception beside the assignment.

For callers nothing else moves. ACCraftWithSteps uses IsEmpty, Clear, Load and Work, and these keep their signatures and results: Load still overwrites any level with 1, Work still plays the sound first and then adds one with no upper bound, and Clear still goes back to 0. RefreshSprite stays public. The saved field is read exactly as before, so existing saves load with the same level and only the set ID during loading differs.

I leave Work on an empty structure alone. It raises the level from 0 to 1, which one could question, but whether the crafting action ever does that is a matter for its own sequence of steps, and refusing it here would change play rather than repair loading.

A test should run LoadSaveData to its end with saved levels of 0, 1 and 3 and check that the parent's set ID equals the level before AfterLoadingFinished runs, since that is the moment that is wrong today. It should then run AfterLoadingFinished and see the same value. A second check should go through Load, Work, Work and Clear and expect set IDs 1, 2, 3 and 0, with IsEmpty true only at the end, to confirm that normal play is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Counts work steps on a structure in processLevel and shows each step as the parent's sprite set
  * ID. Clear sets the level to 0 (empty), Load sets it to 1, and each Work plays the constructor's
- * sound and adds one. Every change goes through RefreshSprite, which sets the set ID to
- * processLevel. Only processLevel is saved, and after a load AfterLoadingFinished sets the set ID
- * from it through RefreshSprite.
+ * sound and adds one. Every change after construction, including the one made by loading a save,
+ * goes through SetProcessLevel, which stores the level and calls RefreshSprite to set the set ID
+ * to the same number. Only processLevel is saved. LoadSaveData already shows the saved level, and
+ * AfterLoadingFinished sets the same set ID again through RefreshSprite.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,18 @@
     public class MultiWorkStepBehavior : IStructureBehavior, ISerializable
     {
         private Structure parent;
+        /// <summary>
+        /// Level, and set ID, of a structure with nothing on it.
+        /// </summary>
+        private const int EmptyLevel = 0;
+        /// <summary>
+        /// Level, and set ID, of a structure that is loaded but not worked on yet.
+        /// </summary>
+        private const int LoadedLevel = 1;
+        /// <summary>
+        /// Current work step. After construction it is only changed through SetProcessLevel, so
+        /// that the sprite always follows it.
+        /// </summary>
         private int processLevel;
         /// <summary>
         /// Sound passed in at construction and played on each Work call.
@@ -29,7 +42,8 @@
         public MultiWorkStepBehavior(Structure parent, SFXData workSFXData)
         {
             this.parent = parent;
-            processLevel = 0;
+            // Assigned directly: constructing the behavior does not touch the parent's set ID.
+            processLevel = EmptyLevel;
             this.workSFXData = workSFXData;
         }
 
@@ -44,10 +58,9 @@
         public System.Collections.IEnumerator LoadSaveData(ISerializableItem saveData)
         {
             MultiWorkStepBehaviorSaveData loadSaveData = (MultiWorkStepBehaviorSaveData)JsonUtility.FromJson(((StructureBehaviorSaveData)saveData).behaviorSaveDataAsJSON, typeof(MultiWorkStepBehaviorSaveData));
-            processLevel = loadSaveData.processLevel;
-            // Sets a set ID of processLevel + 1 during loading. AfterLoadingFinished then replaces
-            // it with processLevel through RefreshSprite.
-            parent.SetSetID(processLevel + 1);
+            // Shows the saved level at once, so the sprite already matches it while the rest of
+            // the save may still be loading.
+            SetProcessLevel(loadSaveData.processLevel);
             yield break;
         }
         public System.Collections.IEnumerator BindSaveData(ISerializableItem saveData)
@@ -58,6 +71,10 @@
         {
             //No special init needed
         }
+        /// <summary>
+        /// Sets the set ID for the loaded level once more, in case something else changed it
+        /// during loading. LoadSaveData has already set the same value.
+        /// </summary>
         public System.Collections.IEnumerator AfterLoadingFinished()
         {
             RefreshSprite();
@@ -74,32 +91,43 @@
         public void Load()
         {
             // Overwrites any current level with 1 rather than adding to it.
-            processLevel = 1; //Change sprite and state
-            RefreshSprite();
+            SetProcessLevel(LoadedLevel); //Change sprite and state
         }
         public void Work()
         {
             parent.PlaySFX(workSFXData);
             // There is no upper bound; each call raises the level, and with it the set ID, by one,
             // for example from 1 to 2.
-            processLevel++;
-            RefreshSprite();
+            SetProcessLevel(processLevel + 1);
         }
         public void Clear()
         {
-            processLevel = 0;
-            RefreshSprite();
+            SetProcessLevel(EmptyLevel);
         }
         public bool IsEmpty()
         {
             // Only level 0 counts as empty.
-            if (processLevel == 0) return true;
+            if (processLevel == EmptyLevel) return true;
             return false;
         }
         public int GetWoodProcessLvl()
         {
             return processLevel;
         }
+        /// <summary>
+        /// Stores the level and shows it on the parent. Loading, Load, Work and Clear all use this,
+        /// so none of them can show a different step than the one stored.
+        /// </summary>
+        /// <param name="level">New level: 0 when empty, 1 when loaded, higher after work.</param>
+        private void SetProcessLevel(int level)
+        {
+            processLevel = level;
+            RefreshSprite();
+        }
+        /// <summary>
+        /// Sets the parent's set ID from processLevel. This is the only place in this class that
+        /// turns a level into a set ID.
+        /// </summary>
         public void RefreshSprite()
         {
             // The set ID equals the level directly: 0 when empty, 1 when loaded, then one more
